An aging editor gives no measure of its own work. Each aged-out element produces one debug line naming it, and the whole subtree below it is then released silently, so nobody can tell whether a criterion is shedding a few leaves or whole transaction trees. Please let code holding an editor read, at any time, how many elements it has judged aged out, how many elements its finished clean-ups have released in total, and the size of the largest single subtree released. Verdicts, debug messages and the order of the clean-up must stay as they are.

The class has two halves that never report to each other. `removeElement` asks `meetsAgingCriterion`, writes a debug line ending in "is aged out." when the answer is yes, and returns the verdict. `onPostRemove` later pops elements off a stack, calls `notifyRemoved` on each non-null one, and for editable ones offers the children to the stack's editor before clearing them. The second half knows exactly how much is being released, but it throws that knowledge away when the loop ends.

That matters because one verdict can stand for very different amounts of work. The debug text names only the element that met the criterion, so a lone leaf and the root of a huge tree leave the same trace. `BizTCChildrenEditor` and `FeatureConfigAgingChildrenEditor` each supply their own criterion, and anyone tuning one of those wants to know its effect on the tree, not just how often it says yes.

Take an editable element with three childless children that meets the criterion, followed by a single childless element that also meets it. Today the result is two debug lines and two `true` returns, and nothing says that five elements went away. With the new lines, after both clean-ups the aged-out count is 2, the released count is 5 and the largest subtree is 4. An element that fails the criterion returns `false` as before and moves none of the three numbers.

I want to keep the numbers in the base class rather than hand each subclass a hook to do its own counting. Both the verdict and the walk pass through here, so both known subclasses get the totals without touching their code, and neither has to repeat the arithmetic. Adding the size to the debug message is the other obvious route, but the message is written before the walk happens, so the size is not known there. It would also alter a text I want to leave alone, and a reader would have to parse it back out.

Where each count moves needs some care. The aged-out count goes up after the debug call and just before `return true`, so if building the message throws, no verdict reaches the caller and none is counted. In the walk I count an element right after `notifyRemoved` returns, inside the null check, so a null popped from the stack is not counted. The running size stays in a local variable and is published once the loop has finished. A reader therefore only ever sees whole subtrees, and a walk cut short by an exception adds nothing, which I state in the comment on the released total.

I do not know that a given editor is only ever used from one thread, and a reader interested in totals may well sit on another one. The counts are `long`, which a 32-bit process can read half-updated, so I go through `Interlocked` for writes and reads alike. The maximum needs a compare-and-exchange loop: if another walk stores a value first, the loop compares again and stops once the stored value is at least as large. A lock would also do, but it would put a wait on the removal path for the sake of a statistic. The three values are read separately, so they are not one consistent snapshot, which is fine for judging a criterion.

The two larger totals depend on the caller invoking `onPostRemove` after a `true` verdict. That is probably what happens, given the method names, but it still has to be checked, since a caller that skips it would leave the released total behind. The summary on `removeElement` calls the debug message the only extra effect, which stops being true, so it has to mention the count as well.

A test should use a small subclass with a fixed criterion and pin the numbers from the example above, including that the largest subtree stays at 4 after the single element. It should also check that a negative verdict changes nothing, and that a `notifyRemoved` that throws still lets its exception out while the released total and the largest size stay put.

@@ -15,20 +15,44 @@
 	{
 		protected internal IModuleFeedbackChannel feedback;
 
+		// Running totals over the life of this editor; touched only through Interlocked.
+		private long agedOutCount;
+		private long releasedElementCount;
+		private long largestReleasedSubtree;
+
 		public AAgingChildrenEditor(IModuleFeedbackChannel feedback)
 		{
 			this.feedback = feedback;
 		}
 
+		/// <summary>How many elements this editor has judged aged out.</summary>
+		public virtual long getAgedOutCount()
+		{
+			return System.Threading.Interlocked.Read(ref agedOutCount);
+		}
+
+		/// <summary>How many elements finished walks have released; a walk that throws adds none.</summary>
+		public virtual long getReleasedElementCount()
+		{
+			return System.Threading.Interlocked.Read(ref releasedElementCount);
+		}
+
+		/// <summary>Size of the largest subtree released by one walk, its root included.</summary>
+		public virtual long getLargestReleasedSubtree()
+		{
+			return System.Threading.Interlocked.Read(ref largestReleasedSubtree);
+		}
+
 		/// <summary>
-		/// The return value is the subclass verdict unchanged; the only extra effect is the debug
-		/// message naming the element.
+		/// The return value is the subclass verdict unchanged; the only extra effects are the debug
+		/// message naming the element and, after it, one more on the aged-out count.
 		/// </summary>
 		public virtual bool removeElement(com.melsabex.introscope.agent.trace.cas.ITransactionElement e, object key)
 		{
 			if (meetsAgingCriterion(e, key))
 			{
 				feedback.debug(MelsabexTransactionStructure.kMelsabexHarvestingModule, e.ToString() + " is aged out.");
+				System.Threading.Interlocked.Increment(ref agedOutCount);
 				return true;
 			}
 			else
@@ -47,12 +71,14 @@
 			// Elements offered to this editor are what keep the loop going past the first element,
 			// since nothing else in this method pushes onto the stack.
 			com.melsabex.introscope.agent.trace.cas.IChildRead editor = stackProgressLoop.getEditor();
+			long released = 0;
 			while (!stackProgressLoop.isEmpty())
 			{
 				com.melsabex.introscope.agent.trace.cas.ITransactionElement element = (com.melsabex.introscope.agent.trace.cas.ITransactionElement) stackProgressLoop.pop();
 				if (element != null)
 				{
 					element.notifyRemoved();
+					released++;
 					if (element is com.melsabex.introscope.agent.trace.cas.IEditableTransactionElement)
 					{
 						com.melsabex.introscope.agent.trace.cas.IEditableTransactionElement editable = (com.melsabex.introscope.agent.trace.cas.IEditableTransactionElement) element;
@@ -63,6 +89,23 @@
 					}
 				}
 			}
+			recordReleasedSubtree(released);
+		}
+
+		private void recordReleasedSubtree(long released)
+		{
+			System.Threading.Interlocked.Add(ref releasedElementCount, released);
+			long largest = System.Threading.Interlocked.Read(ref largestReleasedSubtree);
+			while (released > largest)
+			{
+				// Another walk may have stored its size meanwhile; compare again with what it left.
+				long seen = System.Threading.Interlocked.CompareExchange(ref largestReleasedSubtree, released, largest);
+				if (seen == largest)
+				{
+					break;
+				}
+				largest = seen;
+			}
 		}
 	}
 
